When reading the endpoints of an OPC UA server fails, the provider settings only show that the test failed. A timeout, an error thrown during discovery and a server that returns no endpoints all look the same, and the cause of an error reaches only the log. TestConnectionError should say what went wrong and which host and port were asked, for every way the test can fail. The text has to disappear together with the test result: when a new attempt starts, when it succeeds, and when host, port, user, password or endpoint changes.

GetEndpoints already tells its failures apart internally and then throws that knowledge away. It knows through completedInTime whether the wait ran out, it catches and logs whatever discovery throws, and it can see an empty list. All of this collapses into one condition, and the branch behind it clears the list and sets TestFailed. The user gets a single bit, although the three cases call for different reactions: check the network, read the error, or look at the server's setup.

The view model already has a property for the explanation, TestConnectionError, but no failure path in GetEndpoints writes to it. The timeout and empty-list branch does not, and neither does the catch around the dispatcher work. So the need is not a new notification channel but filling the existing one, and keeping it honest once it carries text. Whether the view displays the property still has to be checked; the name suggests it is probably meant for that.

Take host plc1 and port 4840 with a timeout of five seconds, and a server that never answers. Under the present lines Wait returns false, AvailableEndpoints becomes an empty list, TestFailed becomes true, and TestConnectionError keeps whatever it held before. Under the new lines the flags and the list end up the same, and TestConnectionError reads "No answer from plc1:4840 within 5 seconds."

Now take the same address with discovery throwing an exception whose message is "refused". Today the exception is logged, endpoints stays empty, and the user sees exactly what they saw for the timeout. Afterwards the log entry is still written, and the text becomes "Could not read the endpoints of plc1:4840: refused". If discovery finishes normally with nothing in the list, the text is "plc1:4840 offers no endpoints." instead.

The order of the checks matters. The timeout has to be tested first, because after a timeout the inner task may still be running and may write its error or its list at any moment. Only when Wait has returned true are those two locals settled. The caught error comes next, because a thrown exception also leaves the list empty, and checking for emptiness first would hide the real cause behind the claim that the server offers nothing.

I keep the try and catch inside the inner task rather than letting the exception escape through Wait. Letting it escape would look shorter, but the error would arrive wrapped in an AggregateException, and one thrown after the timeout would have nobody left to observe it. With the catch where it is, a late error still goes to the log, as it does today, and simply no longer influences the outcome the user has been shown.

Host and port deserve some care, since the text names them. The present code reads the properties inside the inner task. If I built the message from the properties after the wait, a user who edits the host during those seconds would read a failure about an address nobody has asked. Reading both once, before discovery starts, and using the same values for the call and for the text makes the message true whatever happens in the fields meanwhile.

That does not stop a result for the old address from being applied after an edit; the present code applies it too. Discarding such results would be a separate change in behaviour, with its own question of what the user should see instead, so I leave it alone. At least a failure now states which server it is about, which makes the situation understandable rather than misleading.

Filling the property creates an obligation to empty it. Host, Port, User, Password and SelectedEndpoint each clear TestSucceeded and TestFailed when they really change, because the old test no longer applies. An explanation that outlived the flags would be worse than none. Adding a third assignment to five setters and to the start of GetEndpoints would work, but it is exactly the kind of repetition where one copy gets forgotten, so a small private method, ResetTestResult, clears all three together.

I also consider clearing the text from within the TestFailed setter whenever it turns false. That touches fewer places, but it hides a side effect on another property, and it only fires when the flag's value really changes. An explicit reset is easier to follow, and each setter keeps its order: in SelectedEndpoint the reset still comes before the change notification, in the other four it comes after it, and NotifySettingsChanged stays last everywhere.

The failure state is currently written out twice, once for the timeout and empty list and once in the catch for errors raised while applying the result. Both need the text now, so both go through ShowDiscoveryFailure. The catch passes its own wording, "Could not apply the endpoints of", since at that point the server did answer and blaming the connection would send the user in the wrong direction. The exception is still logged there.

Inside ShowDiscoveryFailure the text is assigned after AvailableEndpoints and before TestFailed. Replacing the list can make a bound selector push a value back into SelectedEndpoint, and a real change there runs the reset, which would wipe a text set too early. Placing it ahead of TestFailed means that anything reacting to the flag already finds the explanation in place. On success the text is emptied next to the flags, so the three always agree.

Threading does not change in kind. The flag setters at the start of GetEndpoints already run on the worker and raise PropertyChanged from there, and the reset adds one more plain string property to that group, which WPF bindings marshal for scalar values. All outcome values are still set inside Dispatcher.Invoke. Callers are unaffected: the item, read and write configuration view models take the static Browser, and rebuilding it in the setters stays as it is.

A test should pin down the three failure texts with the address in them, and that TestFailed is true whenever a text is present. It should also check that changing each of the five settings after a failure empties the text, while assigning the same value again leaves it. The discovery client is created directly in GetEndpoints and the result needs an application dispatcher, so the discovery cases probably need a small integration setup, for instance a local port with nothing listening. The opening comment describes the clearing and the outcome, so it has to mention the text as well.

@@ -2,10 +2,11 @@
  * Edits the settings of an OPC UA client provider: Update spreads a saved ProviderConfiguration
  * into host, port, endpoint, user and password, and Save builds a new configuration from endpoint,
  * user and password. Changing host, port, user, password or endpoint clears both test flags and
- * calls NotifySettingsChanged. Changing user, password or endpoint also disposes and rebuilds the
- * static Browser. The GetEndpoints command asks the server for its endpoints on a background task
- * with a timeout, then applies the result on the UI dispatcher, where it fills AvailableEndpoints,
- * selects the first entry and sets TestSucceeded or TestFailed.
+ * the failure text and calls NotifySettingsChanged. Changing user, password or endpoint also
+ * disposes and rebuilds the static Browser. The GetEndpoints command asks the server for its
+ * endpoints on a background task with a timeout, then applies the result on the UI dispatcher,
+ * where it either fills AvailableEndpoints, selects the first entry and sets TestSucceeded, or
+ * sets TestFailed and puts the reason into TestConnectionError.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
@@ -53,8 +54,7 @@
                 {
                     _host = value;
                     RaisePropertyChanged(nameof(Host));
-                    TestSucceeded = false;
-                    TestFailed = false;
+                    ResetTestResult();
                     NotifySettingsChanged();
                 }
             }
@@ -69,8 +69,7 @@
                 {
                     _port = value;
                     RaisePropertyChanged(nameof(Port));
-                    TestSucceeded = false;
-                    TestFailed = false;
+                    ResetTestResult();
                     NotifySettingsChanged();
                 }
             }
@@ -90,8 +89,7 @@
                     Browser = new BrowseNodesViewModel(SelectedEndpoint, value, Password);
                     _user = value;
                     RaisePropertyChanged(nameof(User));
-                    TestSucceeded = false;
-                    TestFailed = false;
+                    ResetTestResult();
                     NotifySettingsChanged();
                 }
             }
@@ -110,8 +108,7 @@
                     Browser = new BrowseNodesViewModel(SelectedEndpoint, User, value);
                     _password = value;
                     RaisePropertyChanged(nameof(Password));
-                    TestSucceeded = false;
-                    TestFailed = false;
+                    ResetTestResult();
                     NotifySettingsChanged();
                 }
             }
@@ -149,8 +146,7 @@
                     Browser?.Dispose();
                     Browser = new BrowseNodesViewModel(value, User, Password);
                     _selectedEndpoint = value;
-                    TestSucceeded = false;
-                    TestFailed = false;
+                    ResetTestResult();
                     RaisePropertyChanged(nameof(SelectedEndpoint));
                     NotifySettingsChanged();
                 }
@@ -312,67 +308,101 @@
         }
 
         /// <summary>
+        /// Clears both test flags and the failure text, because they only make sense together.
+        /// </summary>
+        private void ResetTestResult()
+        {
+            TestSucceeded = false;
+            TestFailed = false;
+            TestConnectionError = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends a discovery as a failed test, with the endpoint list cleared and the reason shown.
+        /// </summary>
+        private void ShowDiscoveryFailure(string reason)
+        {
+            // Replacing the list may change SelectedEndpoint through a binding, which clears the
+            // failure text. That is why the text is set only after it.
+            AvailableEndpoints = new List<string>();
+            GetEndpointsInProgress = false;
+            TestSucceeded = false;
+            TestConnectionError = reason;
+            TestFailed = true;
+        }
+
+        /// <summary>
         /// Starts asynchronous task to read available endpoints from server
         /// </summary>
         private void GetEndpoints(TimeSpan timeout)
         {
-            // The outer task runs off the UI thread, so the three flag setters below raise
+            // The outer task runs off the UI thread, so the setters called before Invoke raise
             // PropertyChanged from a worker thread.
             Task.Factory.StartNew(() =>
             {
                 GetEndpointsInProgress = true;
-                TestSucceeded = false;
-                TestFailed = false;
+                ResetTestResult();
+                // Host and Port are read only once, so a failure text names the server that was
+                // asked, even if the user edits the fields in the meantime.
+                var host = Host;
+                var port = Port;
                 var endpoints = new List<string>();
+                string discoveryError = null;
                 // The inner task does the blocking discovery. Wait returns false once the timeout
                 // passes, and that is treated as a failure; the inner task is not cancelled.
                 var completedInTime = Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        // If discovery throws, endpoints stays as the empty list, which the check
-                        // below also treats as a failure.
-                        endpoints = new OpcClient().DiscoverEndpoints(Host, Port).ToList();
+                        endpoints = new OpcClient().DiscoverEndpoints(host, port).ToList();
                     }
                     catch (Exception ex)
                     {
                         Logger.Log(LogLevels.Error, ex);
+                        discoveryError = ex.Message;
                     }
                 }).Wait(timeout);
+                // The timeout is checked first, because the inner task may still be writing the
+                // other two values. An error also leaves the list empty, so it goes before that.
+                string failure = null;
+                if (!completedInTime)
+                {
+                    failure = $"No answer from {host}:{port} within {timeout.TotalSeconds} seconds.";
+                }
+                else if (discoveryError != null)
+                {
+                    failure = $"Could not read the endpoints of {host}:{port}: {discoveryError}";
+                }
+                else if (!endpoints.Any())
+                {
+                    failure = $"{host}:{port} offers no endpoints.";
+                }
                 // Invoke blocks the worker until the results have been applied on the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     try
                     {
-                        // A timeout and an empty endpoint list both end as a failed test, with the
-                        // list cleared.
-                        if (!completedInTime || !endpoints.Any())
+                        if (failure != null)
                         {
-                            AvailableEndpoints = new List<string>();
-                            GetEndpointsInProgress = false;
-                            TestSucceeded = false;
-                            TestFailed = true;
-
+                            ShowDiscoveryFailure(failure);
                             return;
                         }
 
                         AvailableEndpoints = endpoints;
                         // Setting SelectedEndpoint goes through its setter, which rebuilds Browser
-                        // and clears both flags. That is why TestSucceeded is set only after it.
+                        // and clears the test result. That is why TestSucceeded is set only after it.
                         SelectedEndpoint = AvailableEndpoints.FirstOrDefault();
                         GetEndpointsInProgress = false;
                         TestSucceeded = true;
                         TestFailed = false;
+                        TestConnectionError = string.Empty;
                     }
                     catch (Exception ex)
                     {
                         // Any exception from the setters, such as one raised while building
                         // Browser, ends in the same failed state as a timeout.
                         Logger.Log(LogLevels.Error, ex);
-                        AvailableEndpoints = new List<string>();
-                        GetEndpointsInProgress = false;
-                        TestSucceeded = false;
-                        TestFailed = true;
+                        ShowDiscoveryFailure($"Could not apply the endpoints of {host}:{port}: {ex.Message}");
                     }
                 });
 
